The level-select test scene creates its three level planets but never places them, so they probably all sit on top of one another at the centre of the map. A press on the map cannot reliably pick one level over another, and camera moves between levels go nowhere. Spread the levels across the map's bounds at distinct positions, and make the number of levels and the map size easy to change in one spot.

The LevelSelectScene builder makes a "planets" parent and three "Planet#N" children tagged "level". It never sets a position on any of them. The background gets an explicit localScale of 40 by 30, and a comment says its size gives the map's bounds. The planets, though, keep the default position. That is probably the origin for all three.

Every level is then at the same point. The background's collider is disabled, and the comment says that is so a press on it counts as a press on empty space. That suggests a plain new GameObject carries a collider here, so the three planets probably overlap exactly. Which level a press hits, or which one the camera centres on, is then an accident of ordering rather than of where the user pressed. The scene cannot show level selection as a player would see it.

I want each planet at its own spot inside the background's bounds. I also want the level count and the map size named once, so the background scale and the layout come from the same numbers. I add constants to the partial class: MapLevels for the count, and MapWidth and MapHeight for the map size. The background scale then uses MapWidth and MapHeight. This keeps the value the level-select script probably reads for bounds and zoom exactly as today. The loop runs to MapLevels instead of a literal 3.

For the layout, planet i of n sits at x = -MapWidth/2 + i * MapWidth/(n+1). That spaces the levels evenly and keeps them away from both edges. Odd levels sit MapHeight/6 below the middle and even levels the same distance above it, giving a short winding path rather than a flat line. With today's values the spacing is 40/4 = 10. Planet#1 goes to (-10, -5, 0), Planet#2 to (0, 5, 0) and Planet#3 to (10, -5, 0). Before, all three were at the default position. If MapLevels becomes 7, the spacing is 5 and x runs from -15 to 15, still inside ±20.

A random or grid layout would also separate the planets. Random placement would make the test scene non-deterministic. A grid is more than three to a handful of levels need. Placing them from the constants keeps positions exact and predictable, so tests can assert them. Names, tags, parenting and file order stay as they are, so anything that finds levels by "#N" or by the "level" tag behaves the same. I set position after parenting. Since "planets" is never moved, world and local positions agree.

The constants are private to the partial class. Other parts of Scenes probably do not define the same names, but that still has to be checked when compiling. A test should load LevelSelectScene and pin down two things. First, the three "level"-tagged objects have distinct positions at the values above. Second, all of them lie within ±MapWidth/2 and ±MapHeight/2. The comment over the planets is extended to say where they sit.

@@ -3,6 +3,10 @@
 
 public static partial class Scenes
 {
+    // The number of levels on the level map, and the map's width and height in world units.
+    const int MapLevels = 3;
+    const float MapWidth = 40, MapHeight = 30;
+
     static partial void Map()
     {
         Engine.Scene("LevelSelectScene", () =>
@@ -12,15 +16,20 @@
             // The background's size gives the map's bounds and zoomed-out view; it has no collider,
             // so a press on it is a press on empty space.
             var background = new GameObject("Background1");
-            background.transform.localScale = new Vector3(40, 30, 1);
+            background.transform.localScale = new Vector3(MapWidth, MapHeight, 1);
             background.GetComponent<Collider>().enabled = false;
-            // The children of "planets" are the levels in file order, named "#N" for level N.
+            // The children of "planets" are the levels in file order, named "#N" for level N. They sit
+            // evenly spaced across the map's width, alternately below and above its middle, so that
+            // each level can be pressed on its own.
             var planets = new GameObject("planets");
-            for (var i = 1; i <= 3; i++)
+            var spacing = MapWidth / (MapLevels + 1);
+            for (var i = 1; i <= MapLevels; i++)
             {
                 var planet = new GameObject("Planet#" + i);
                 planet.tag = "level";
                 planet.transform.parent = planets.transform;
+                var rise = i % 2 == 0 ? MapHeight / 6 : -MapHeight / 6;
+                planet.transform.position = new Vector3(-MapWidth / 2 + i * spacing, rise, 0);
             }
             // The HUD moves with the camera; the script pins StatusText's grandparent to the
             // top-right corner and the interface's parent to the bottom centre.
